Each of the three Browse buttons on the upload settings page (source folder, copy folder, and the transform destination folder) repeats the same folder-picker code. Each also creates a dialog that is never disposed, so it lingers until the garbage collector gets to it. Each copy differs only in its prompt text and target box, and the copies have already drifted in formatting. I want the pickers to behave exactly as they do now: the same prompts, opening at the typed path, only OK writing back. The dialog should be released as soon as it closes.

The control has three click handlers that open a folder picker: btnBROWSE_Click for the upload source, btnFOLDER_COPY_Click for the copy folder, and btnBROWSEOIOXML_Click, which is wired to the Browse button inside grpTransform. Each one does the same five things. It constructs a FolderBrowserDialog with a fully qualified type name, sets a Description, roots it at Environment.SpecialFolder.Desktop, seeds SelectedPath from a text box, and copies SelectedPath back to that box only when ShowDialog returns DialogResult.OK. Only the prompt string and the text box differ.

The weakness lies in the idiom, not the outcome. FolderBrowserDialog is a component and implements IDisposable. All three handlers drop it into a local named folderBrowserDialog1 and simply let it go out of scope. Nothing calls Dispose, so cleanup is left to the garbage collector and the component finalizer. The established way to scope a disposable object to one use is a using block. Writing that block three times would triple the noise again. The duplication has also started to rot: the copy-folder handler closes its braces with spaces while the other two handlers use tabs, and the three bodies use two brace styles for the same if. A doc comment even says the copy handler "uses the same pattern as the upload folder browser", which shows how the code is being maintained: by copying.

I want one private helper that takes the prompt and the target TextBox, owns the dialog inside a using block, and keeps the OK-only write-back. Each handler shrinks to a single call with its own prompt string and its own box. The helper touches no instance state, so it can be static. Inside it I can drop the System.Windows.Forms qualification, because the file already imports that namespace. The three handlers keep their names and signatures because InitializeComponent wires them to the Click events, and that designer code should stay as it is.

The code suggests other shapes, and I reject them. I could make one handler serve all three buttons and switch on sender to pick the prompt and the box. That ties the handler to button identity and needs a cast and a lookup, which is harder to read than three one-line handlers. I could also hold one dialog as a field and reuse it. But then SelectedPath and Description would carry over between buttons, the dialog would live as long as the control, and it would probably need designer registration through the components container. That container is never assigned today, and Dispose guards against that with its null check. A short-lived dialog per click matches what the code already does, only tidied up.

The behaviour has to stay identical, so I keep every detail that a user sees. The three Description texts stay character for character: "Please select a source folder for upload.", "Please select a folder for copy of uploaded files." and "Please select a folder to store transformed files:", trailing colon included. RootFolder stays Desktop. SelectedPath is still read from the box before the dialog opens. ShowDialog stays parameterless as it is now, because passing an owner would change which window the dialog attaches to, and nobody has asked for that.

Take the source folder as an example. If txtUploadFolder holds "C:\Data\Out" and the user picks "D:\Upload" and presses OK, the current code sets the text to "D:\Upload". The new code does too, then disposes the dialog at the end of the using block. If the user cancels instead, both versions leave "C:\Data\Out" in place. The only difference is that the dialog is released right away rather than some time later.

The copy folder works the same way. If txtFolderCopy is empty, SelectedPath is set to an empty string in both versions, so the dialog opens at its root as before. If the user then cancels, the box stays empty in both. This handler is only reachable while chkEnableCopy is checked, because the button is hidden otherwise. I leave that visibility logic alone. Likewise btnOIOFolder only shows while grpTransform is visible, and that group follows chkOIOTransform; that stays untouched.

The doc comments need attention, because two of them describe the handler body, which is moving. The note on btnBROWSE_Click about opening at the current text and only OK overwriting belongs on the helper now, phrased for any target box. The handler's own comment can just say which box it fills. The copy handler's "same pattern" remark would become misleading, so it should state that it goes through the same helper and writes to txtFolderCopy. The comment on btnBROWSEOIOXML_Click, which explains that it is wired to btnOIOFolder inside grpTransform, stays true and stays put.

Outside the class, the settings form probably reads and writes txtUploadFolder, txtFolderCopy and txtOIOXMLfolder directly when it loads and saves settings. The form assigns the stored folders into these boxes and later passes their Text through checkSpecialChars. None of those public fields change name, type or visibility, and the helper only writes Text on OK, as before. Loading and saving therefore see exactly what they see today. The helper is private, so nothing outside can come to depend on it.

There is one small edge. If target.Text holds a path that does not exist, the dialog is seeded with it exactly as it is now, so whatever the dialog does with an invalid start path is unchanged. The helper adds no validation, because that would be a behaviour change and is not part of this cleanup. Exceptions from ShowDialog would propagate the same way as today. The using block also makes sure the dialog is disposed on that path, which the current code does not.

A modal shell dialog is awkward to drive from an automated test, so the check is mostly manual and should be explicit. Each of the three Browse buttons should show its own prompt text. Each should open at the path currently typed in its own box. OK should write the chosen path into that box only, never into a sibling, which is the easiest mistake to make when collapsing three copies into one call. Cancel should leave the box unchanged. If a test harness can stub the dialog result later, the helper's contract is small enough to pin down exactly: it touches only the target's Text, and only on OK.

Finally, the file's style stays: tab indentation, the existing spacing habits around assignments, and /// summaries above members. The visibility toggles, the batch region, the radio handler and the designer region are outside the purpose of this change and stay exactly as they are.

@@ -44,18 +44,29 @@
 		}
 
 		/// <summary>
-		/// The picker opens at the current text. Only an OK result overwrites txtUploadFolder, so
-		/// cancelling keeps whatever path was typed.
+		/// Shows a folder picker rooted at the desktop that opens at the path currently in target.
+		/// Only an OK result overwrites target's text, so cancelling keeps whatever path was typed.
+		/// The dialog is disposed as soon as it closes.
+		/// </summary>
+		private static void BrowseForFolder(string description, TextBox target)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description =description;
+				dialog.RootFolder =Environment.SpecialFolder.Desktop;
+				dialog.SelectedPath =target.Text;
+
+				if(dialog.ShowDialog() ==DialogResult.OK)
+					target.Text =dialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the source folder and writes it to txtUploadFolder.
 		/// </summary>
 		private void btnBROWSE_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-			folderBrowserDialog1.Description ="Please select a source folder for upload.";
-			folderBrowserDialog1.RootFolder =Environment.SpecialFolder.Desktop ;
-			folderBrowserDialog1.SelectedPath =txtUploadFolder.Text;
-
-			if(folderBrowserDialog1.ShowDialog() ==System.Windows.Forms.DialogResult.OK)
-				this.txtUploadFolder.Text =folderBrowserDialog1.SelectedPath ;
+			BrowseForFolder("Please select a source folder for upload.", this.txtUploadFolder);
 		}
 
 		/// <summary>
@@ -71,35 +82,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same pattern as the upload folder browser, but writes to txtFolderCopy.
+		/// Goes through the same folder picker as the upload folder browser, but writes to
+		/// txtFolderCopy.
 		/// </summary>
 		private void btnFOLDER_COPY_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-			folderBrowserDialog1.Description ="Please select a folder for copy of uploaded files.";
-			folderBrowserDialog1.RootFolder =Environment.SpecialFolder.Desktop ;
-			folderBrowserDialog1.SelectedPath =txtFolderCopy.Text ;
-
-			if(folderBrowserDialog1.ShowDialog() ==System.Windows.Forms.DialogResult.OK)
-			{
-				this.txtFolderCopy.Text =folderBrowserDialog1.SelectedPath ;
-            }
-        }
+			BrowseForFolder("Please select a folder for copy of uploaded files.", this.txtFolderCopy);
+		}
 
 		/// <summary>
 		/// This handler is wired to btnOIOFolder, which sits inside grpTransform.
 		/// </summary>
 		private void btnBROWSEOIOXML_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-			folderBrowserDialog1.Description ="Please select a folder to store transformed files:";
-			folderBrowserDialog1.RootFolder =Environment.SpecialFolder.Desktop ;
-			folderBrowserDialog1.SelectedPath =txtOIOXMLfolder.Text;
-
-			if(folderBrowserDialog1.ShowDialog() ==System.Windows.Forms.DialogResult.OK)
-			{
-				this.txtOIOXMLfolder.Text  = folderBrowserDialog1.SelectedPath;
-			}
+			BrowseForFolder("Please select a folder to store transformed files:", this.txtOIOXMLfolder);
 		}
 
 		/// <summary>
